When the saved position of the DMA crossover window lies on no screen, for example after a monitor is unplugged, the window still opens at that unreachable spot for the whole session. At the same time, every other saved setting of the controls library is reset to its default. Instead, the window should open centred on the primary screen and leave other settings alone. Users also need a way to pull the window back onto the primary screen by keyboard at any time: Ctrl+Home should do this, alongside the existing Escape to close.

Today OnLoad applies the saved state, location and size, then walks Screen.AllScreens to see whether any screen's bounds contain DMACrossOverWinLocation. If none does, it calls Settings.Default.Reset() and returns. That has two effects and neither helps the user. Reset returns every setting in the class to its default, not just this window's. The Location and Size already assigned stay in force, so the window sits off screen for the rest of the session. Closing it and opening it again does not help either, because the closing handler saves the off-screen location again.

For example, take a saved location of (-5000, 200), a size of 800 by 600 and a single screen at the origin whose working area is 1920 by 1040. Today no screen contains (-5000, 200), so all settings are reset and the window opens at -5000, out of reach. With the new lines the window stays 800 by 600 and moves to (560, 220), the centre of that working area. When it closes, the FormClosing handler saves the normal-state location and size, so the next session opens in a valid place. A saved location of (100, 100) on the same screen is contained, the loop breaks as before, and nothing changes.

The fix is a small private helper that centres the window on the primary screen's working area. If the current size is larger than that area, it shrinks the size to fit. I use the working area rather than Bounds so the title bar never lands under the taskbar. The helper sets WindowState to Normal before moving the window, because changing Location or Size while maximised would not set the normal-state bounds that the closing handler reads from RestoreBounds. If the window was maximised, the helper maximises it again afterwards. The window then stays maximised, but on the primary screen, and its restore bounds are now sensible. A minimised window ends up normal. That is intended: a minimised window whose restore spot is off screen would come back off screen anyway.

In the off-screen branch of the loop, the helper replaces Reset() and return, and the branch ends with a break. The comment above the loop currently describes the reset and the window keeping its position, so I rewrite it to say the window is recentred and other settings are left alone. When Screen.AllScreens is empty the loop does not run, exactly as today.

I considered keeping Reset but scoping it to the four DMACrossOver properties. That would still leave the window off screen for the current session, and the stored defaults might not be on screen either. Placing the window directly fixes what the user sees now, and the existing save on close fixes what they see next time. No new setting is needed, so nothing stored changes shape.

The keyboard shortcut reuses ProcessKeyPreview, which already checks WM_KEYUP for Escape (27). I add a VK_HOME constant (0x24) next to WM_KEYUP and an else-if branch. That branch calls the helper when the released key is Home and ModifierKeys includes Keys.Control. Plain Home is left alone, so the crossover control can still use it for its own navigation. As with Escape, the message still goes on to base.ProcessKeyPreview. Escape keeps its exact behaviour, because its branch comes first and is untouched.

Other edge cases are simple. Ctrl+Home on a window that is already centred does nothing visible. A window that is smaller than the working area keeps its size. Because Size is reassigned before Location is computed, the centring uses the shrunk width and height when the window is larger than the area.

A test should show three things. First, a saved location outside every screen produces a window inside Screen.PrimaryScreen.WorkingArea, and an unrelated setting keeps its saved value, which today it would not. Second, a saved location on a screen is applied unchanged. Third, a Ctrl+Home key-up moves an off-screen normal window into the working area, while a bare Home key-up does not.

@@ -23,6 +23,11 @@
         /// Windows message sent when a key is released; ProcessKeyPreview checks it for Escape.
         /// </summary>
         private const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Virtual key code of Home; released while Ctrl is held it brings the window back onto
+        /// the primary screen.
+        /// </summary>
+        private const int VK_HOME = 0x24;
         private DMACrossOver DMACO;
         private System.ComponentModel.IContainer components;
         
@@ -64,10 +69,9 @@
             }
 
             // The loop breaks at the first screen that contains the saved location.
-            // Settings are therefore reset only when the saved location lies outside every
-            // screen. Reset returns every setting in this class to its default,
-            // not just this window's, and the window placed above keeps its position for this
-            // session.
+            // When the saved location lies outside every screen, the window is centred on the
+            // primary screen instead. Other settings are left alone, and the corrected placement
+            // is saved when the window closes.
             var screens = System.Windows.Forms.Screen.AllScreens;
             for (int s = 0; s < screens.Length; s++)
             {
@@ -80,8 +84,8 @@
                     continue;
                 }
 
-                global::Controls.Properties.Settings.Default.Reset();
-                return;
+                CentreOnPrimaryScreen();
+                break;
             }
         }
 
@@ -137,8 +141,29 @@
                 // after Close is called.
                 if (m.WParam.ToInt32() == 27)
                     this.Close();
+                // Ctrl+Home pulls the window back onto the primary screen; plain Home is left
+                // to the hosted control.
+                else if (m.WParam.ToInt32() == VK_HOME && (ModifierKeys & Keys.Control) == Keys.Control)
+                    CentreOnPrimaryScreen();
             }
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Centres the window on the primary screen's working area, shrinking it to fit if
+        /// needed. A maximised window stays maximised with its restore bounds moved there; a
+        /// minimised one is left in the normal state.
+        /// </summary>
+        private void CentreOnPrimaryScreen()
+        {
+            bool maximised = WindowState == FormWindowState.Maximized;
+            Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            WindowState = FormWindowState.Normal;
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            Location = new Point(area.Left + (area.Width - Width) / 2,
+                                 area.Top + (area.Height - Height) / 2);
+            if (maximised)
+                WindowState = FormWindowState.Maximized;
         }
 
         protected override void Dispose(bool disposing)
